The middle of a tiled panel only ever repeats at its natural tile height, so the last tile usually runs on underneath the bottom cap. A patterned middle is cut off mid-motif there, a see-through cap shows the overlap, and a tall tile can stick out below the panel. Panels need an opt-in setting, available at construction and changeable afterwards, that makes a whole number of middle tiles fill the space between the caps exactly, with no gaps between tiles. Existing panels must keep drawing as they do today unless they ask for it.

Draw puts the top cap down, then stacks the middle tile every mid.Dims.Y from mid.Pos for as long as the running offset is still above bot.Pos, and finishes with the bottom cap. The loop only asks where a tile starts, never where it ends. Unless the gap happens to be a multiple of the tile height, the last tile runs past the top of the bottom cap, and the comment on the last draw says openly that the cap is there to cover this.

That is fine for a plain fill and an opaque cap. It is weaker for a middle texture with a motif such as rivets, because the final repeat is cut wherever the cap begins. It is weaker again when the cap has transparent pixels, since the hidden part of the tile shows through them. Menus load a frame texture for this panel, buttons use it for tooltips and the scroll bar uses it for its grip, so the same drawing has to serve quite different art and heights.

The example already in the Draw comment shows the ordinary case. With a 10 top, a 10 bottom, a 100 panel and a 30 tile, the gap is 80. Tiles start at 0, 30 and 60, and the third ends at 90 below mid.Pos, which is 100 from the top of the panel. The overlap is 10 and the cap just hides it, but the motif in the third tile loses its last third.

A taller tile makes it worse. Keep the same caps and panel and use a 50 tile: the starts are 0 and 50, so the second tile ends at 100 below mid.Pos, or 110 from the top of a 100 panel. The cap ends at 100, so the last 10 rows hang out under the panel with nothing over them.

I want an option rather than a new default. The present result depends on natural tile height, and art drawn for it would change by a few pixels in every menu if I altered the loop for everyone. So I add a FitMiddle property that is false unless set, plus a trailing optional constructor argument that feeds it. Callers that pass the three textures, a position and a size still compile and still reach the same loop with the same step.

I consider clipping the last tile instead. That would stop the overhang, but the motif would still be cut, and it would need a source rectangle that none of the draw calls here pass. Snapping the panel height to a multiple of the tile is the other candidate, but callers place close buttons and text from bkgDims, so a panel that quietly picks its own height would shift things around it. Adjusting the tile height slightly keeps the panel's outer rectangle exactly as requested.

The count is the gap divided by the natural tile height, rounded to the nearest whole number and held to at least 1. Rounding to nearest keeps the distortion small, whereas always rounding up would squash tiles nearly by half when the gap is only just over one tile. For the 80 gap and the 30 tile this gives 3 tiles; for the 50 tile it gives 2.

I do not want to use a fractional height such as 80 / 3. Animated2d probably turns its position and size into whole pixels when it draws, and truncating each on its own could leave a one-pixel seam between neighbours. Instead I compute each tile's lower edge as gap * i / count in whole numbers and let every tile start where the previous one ended. The 30 tile then has edges at 26, 53 and 80, so the heights are 26, 27 and 27, and the 50 tile becomes two tiles of 40. The last edge always equals the gap, because i equals count there.

Panel sizes are often multiplied by a scale factor, so the gap itself can be fractional. I round it up, which means a gap of 80.5 is treated as 81 and the last tile reaches under the cap by less than one pixel. Rounding down would risk a visible line of background right above the cap, which is the worse error. The bottom cap therefore still has to be drawn last in both modes, and I reword its comment so that it no longer describes only the repeated case.

At the small end, a gap of zero or less draws no middle at all, which matches the loop, whose condition fails at once. A gap of 20 with a 50 tile rounds to 0, is lifted to 1, and draws one tile squeezed to 20. Since the natural height is at least 1, as the comment in Draw notes, the count cannot exceed the gap, so no tile ends up with a height of zero.

I work the heights out while drawing, from the current mid.Pos and bot.Pos, rather than storing them when the panel is resized. The repeated loop reads those same positions each time, so both modes follow a moved or resized panel in the same way, and switching FitMiddle on an existing panel takes effect on the next draw. The cost is that mid.Dims is changed temporarily for each tile. I put the natural size back afterwards, otherwise the next frame would count from the last fitted height and the repeated mode would inherit a wrong step.

A test should pin the spans drawn for the middle: 0 to 26, 26 to 53 and 53 to 80 in the first example, and 0 to 40 and 40 to 80 in the second. It should also draw twice in a row and expect identical spans, then turn FitMiddle off and expect starts at 0, 30 and 60 again, which guards the restore. Finally, a panel built without the new argument should give those repeated starts from the outset. Because the pieces draw through textures, such a check probably needs a graphics device and a render target.

@@ -3,7 +3,9 @@
  * tile that repeats to fill the gap. Each piece is as wide as the panel, and its height is scaled
  * to keep its texture's aspect ratio, with a minimum of 1. bkgPos is the panel's centre, and each
  * piece's Pos is its top-left corner. Resize sets both the size and the position; the BkgPos
- * setter only moves the pieces.
+ * setter only moves the pieces. By default the middle tile repeats at its natural height and the
+ * bottom cap covers what is left over; with FitMiddle on, the tiles are stretched or squeezed a
+ * little so that a whole number of them fills the gap.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,18 @@
 
         private Animated2d top, bot, mid;
 
+        /// <summary>
+        /// When true, the height of the middle tiles is adjusted so that a whole number of them
+        /// fills the space between the caps. When false, they keep their natural height and the
+        /// last one may run under the bottom cap. Can be changed at any time; the next Draw
+        /// uses it.
+        /// </summary>
+        public bool FitMiddle { get; set; }
+
         public TiledMiddleBkgVert2(Texture2D TOP, Texture2D BOT, Texture2D MID,
             Vector2 BKGPOS,
-            Vector2 BKGDIMS)
+            Vector2 BKGDIMS,
+            bool FITMIDDLE = false)
         {
             bkgPos = BKGPOS;
             bkgDims = BKGDIMS;
@@ -39,6 +50,8 @@
 
             mid = new Animated2d(MID, new Vector2(0, 0),
                 new Vector2(0, 0));
+
+            FitMiddle = FITMIDDLE;
 
             Resize(bkgPos, bkgDims);
         }
@@ -108,6 +121,42 @@
             mid.Dims = new Vector2(tempDims.X, tempDims.Y);
         }
 
+        /// <summary>
+        /// Fills the space between the caps with a whole number of middle tiles.
+        /// </summary>
+        private void DrawFittedMiddle(Vector2 offset)
+        {
+            // A fractional gap is rounded up, so the last tile reaches under the bottom cap by
+            // less than a pixel instead of leaving a line above it.
+            int gap = (int)Math.Ceiling(bot.Pos.Y - mid.Pos.Y);
+
+            if (gap <= 0)
+            {
+                return;
+            }
+
+            Vector2 naturalDims = mid.Dims;
+
+            // The nearest whole number of tiles keeps the change in height small.
+            int count = (int)Math.Max(Math.Round(gap / naturalDims.Y), 1);
+
+            // Every tile starts on the whole pixel where the previous one ended, so there are no
+            // seams. A gap of 80 with a 30 tile gives 3 tiles ending at 26, 53 and 80.
+            int start = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                int end = gap * i / count;
+
+                mid.Dims = new Vector2(naturalDims.X, end - start);
+                mid.Draw(offset + new Vector2(0, start), Vector2.Zero, Color.White);
+
+                start = end;
+            }
+
+            // The natural size is put back, because the next Draw counts its tiles from it.
+            mid.Dims = naturalDims;
+        }
+
         public void SetBotPos()
         {
             float r = bkgDims.X / bot.myModel.Bounds.Width;
@@ -123,15 +172,23 @@
         {
             top.Draw(offset, Vector2.Zero, Color.White);
 
-            // Tiles are stacked every mid.Dims.Y from mid.Pos down to the bottom cap, and the
-            // minimum height of 1 keeps the step positive. With a 10 top, 10 bottom, 100 panel and
-            // 30 tile, tiles start at 0, 30 and 60 and reach 100, overlapping the cap.
-            for (int i = 0; i < bot.Pos.Y - mid.Pos.Y; i += (int)mid.Dims.Y)
+            if (FitMiddle)
             {
-                mid.Draw(offset + new Vector2(0, i), Vector2.Zero, Color.White);
+                DrawFittedMiddle(offset);
+            }
+            else
+            {
+                // Tiles are stacked every mid.Dims.Y from mid.Pos down to the bottom cap, and the
+                // minimum height of 1 keeps the step positive. With a 10 top, 10 bottom, 100 panel
+                // and 30 tile, tiles start at 0, 30 and 60 and reach 100, overlapping the cap.
+                for (int i = 0; i < bot.Pos.Y - mid.Pos.Y; i += (int)mid.Dims.Y)
+                {
+                    mid.Draw(offset + new Vector2(0, i), Vector2.Zero, Color.White);
+                }
             }
 
-            // The bottom cap is drawn last, so it covers the overlap left by the last middle tile.
+            // The bottom cap is drawn last, so it covers any overlap left by the last middle tile:
+            // up to a whole tile when repeating, less than a pixel when fitted.
             bot.Draw(offset, Vector2.Zero, Color.White);
         }
     }
